Non-refillable liquid pitchers refuse to pour onto objects marked COOKING_PAN or OVEN, but that pair is fixed for every pitcher. Let designers choose, per pitcher, further object attributes that are refused, so single-use contents cannot be wasted on unsuitable targets. Existing pitchers must behave as before.

The last check in IsTransformationPossible asks InteractiveObjectHelper.HasAttribute about COOKING_PAN and OVEN on the other component's InteractiveObject, returns false if either matches, and otherwise falls through to return true. Both values are written into the condition, so every object carrying this component shares the same two exclusions. A pitcher that should also stay away from some other kind of object cannot say so without a code change that affects all the others. That matters here because a pour from a container that cannot be refilled cannot be taken back.

I add a serialized array of GameEnums.eAttributes to the component and test each entry with the same HasAttribute call once the fixed pair has passed. Moving COOKING_PAN and OVEN into the array as defaults is tempting, but then anyone editing the list in the Inspector could drop them by accident and lose a rule that holds today. Keeping them in code makes the list purely additive: it can refuse more, never less. A new subclass per exclusion would be heavy for what is really a data choice.

The array starts empty, so the loop does nothing for existing pitchers and the method reaches return true exactly as now. Take a target that has neither fixed attribute but has a third one. Under the present lines the condition is false and the result is true. With that third attribute in the list, the loop finds it and the result is false; with an empty list it is still true. A target with OVEN gives false in both versions, whatever the list holds. Listing OVEN again is redundant but harmless.

The header comment names only the two fixed attributes as refused, so it has to mention the list as well. A test should pin down the empty list, one matching entry, a match in a later entry, and a list that matches nothing. If this component type has a custom inspector, it still has to be checked that the new field appears there.

@@ -4,7 +4,8 @@
  * transformation datas, and StartPreDestruction removes those subscriptions before the base
  * teardown. After each pour, an empty m_Content plays the generic transformation effect and starts
  * the object's destruction. Transformations with another liquid container, or with an object that
- * has the COOKING_PAN or OVEN attribute, are refused.
+ * has the COOKING_PAN or OVEN attribute or any attribute in m_AdditionalRefusedAttributes, are
+ * refused.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
 /// </summary>
 public class LiquidPitcherNonRefillableComponent : LiquidPitcherTransformationComponent
 {
+	/// <summary>
+	/// Extra attributes this pitcher refuses to pour onto. COOKING_PAN and OVEN are always refused
+	/// and do not need to be listed.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Objects with any of these attributes are refused, in addition to COOKING_PAN and OVEN.")]
+	private GameEnums.eAttributes[] m_AdditionalRefusedAttributes = new GameEnums.eAttributes[0];
+
 	public override void Initialize(InteractiveObject interactiveObject)
 	{
 		base.Initialize(interactiveObject);
@@ -82,6 +91,14 @@
 			return false;
 		}
 
+		for (int i = 0; i < m_AdditionalRefusedAttributes.Length; i++)
+		{
+			if (InteractiveObjectHelper.HasAttribute(otherTransformationComponent.InteractiveObject, m_AdditionalRefusedAttributes[i]))
+			{
+				return false;
+			}
+		}
+
 		return true;
 	}
 
